The teacher list forgets how the user was looking at it whenever it reloads. After sorting by clicking a column header, any new, edit, delete or refresh brings the list back in ID order. The refresh does find the teacher that was current, but that row is only scrolled just into view, so it ends up at the edge of the window. Delete does not try to keep the cursor anywhere.

A reload should keep the chosen sort and keep the current row at the same height in the window. After a delete, the cursor should land on the nearest teacher that remains.

LoadData runs a fresh SELECT from V_TEACHER ordered by F_TEACH_ID and assigns the resulting table to Dbview.DataSource. A DataGridView bound to a DataTable really works against the table's DefaultView. A header click sorts by setting that view's sort, so the sort belongs to the old table and not to the grid. When LoadData binds a brand-new table, its view has no sort and the rows show up in query order. Every path that changes data ends in LoadData, so the user's ordering is lost after each edit, each new teacher and each delete.

btnfresh_Click already tries to keep the user in place. It remembers the ID in column 0 as text, reloads, finds the row with the same ID and sets CurrentCell to its column 2. Two things defeat it. First, in a sorted list the row it finds sits at its position in ID order, not where the user last saw it. Second, setting CurrentCell only scrolls as far as needed to make the row visible. After the rebind the grid is probably back at the top, so a teacher that sat in the middle of the window now appears at the bottom edge.

btndel_Click is worse. It flags each selected row with F_DEL_FLAG=1 and then calls LoadData directly. Whatever row was current is gone, and the cursor probably falls back to the first row of the list, in ID order.

For the sort, I carry the old view's sort string over to the new table before binding. LoadData looks at Dbview.DataSource as a DataTable, reads DefaultView.Sort, and if it is not empty sets the same string on the new table's DefaultView before assigning DataSource. Putting this in LoadData rather than in btnfresh_Click means the load, refresh, new, edit and delete paths all get it at once. On the very first load the old source is null, so nothing is applied and the query order stands, exactly as today.

The other place the code suggests is the grid itself: remember SortedColumn and SortOrder and call Dbview.Sort afterwards. I prefer not to. Auto-generated columns are probably recreated when the data source changes, so the remembered column object would be stale and would have to be matched by name. The grid's Sort also has its own rules about bound and sortable columns. The view's sort string is plain data that moves cleanly from one table to the next. The grid probably picks the sort glyph up from the bound list when it binds, and the glyph is still worth checking by hand.

Setting DataView.Sort to a column the table lacks throws. The query is the same SELECT * each time, so the columns should match. Still, a reload must never fail just because it tried to restore a sort. A small SortColumnsExist check therefore splits the sort string on commas and strips a trailing ASC or DESC and the square brackets that a header sort puts around names. It confirms each name with Columns.Contains. If any name is missing, the sort is dropped and the query order is used.

For the window position, I pull the match loop out of btnfresh_Click into ReloadAt, which takes the text ID and an offset. The offset is the number of rows between the first displayed row and the current row. It comes from RowOffset, which returns -1 when the row is not displayed at all or nothing is shown. After setting CurrentCell, ReloadAt sets FirstDisplayedScrollingRowIndex to the row's new index minus the offset, clamped at 0, but only when the offset is not negative. If the current row was scrolled out of sight, keeping its "height" makes no sense, and the old behaviour of just scrolling it into view is the better choice. When the window size is unchanged, an offset taken from a displayed row is smaller than the number of displayed rows, so the row stays visible. btnfresh_Click keeps its ID-as-text logic and its -1 default and now passes the offset along. btnnew_Click and btnedit_Click still go through btnfresh_Click and gain the same behaviour without changes of their own.

For delete, the landing teacher has to be chosen before the updates, while the selection still shows what will disappear. NearestUnselected starts at the current row's index and walks down to the first row that is neither selected nor the grid's blank new row. If everything below is being deleted, it walks up from the row above. Starting at the current index itself matters: with Ctrl-click the current row may not be selected, and then it survives and should stay current. If every row is selected, nothing survives, the ID stays -1, nothing matches, and the result is what happens today. btndel_Click then calls ReloadAt with that ID and the current row's offset instead of LoadData. Only the single reload after the loop changes, and the per-row updates stay as they are.

An example of a sort: say teachers 3, 5 and 8 are shown sorted by a name column descending as 8, 3, 5, and the user edits teacher 3. Today the reload shows 3, 5, 8 with teacher 3 at index 0. With the change the new view gets the same sort string, the rows come back as 8, 3, 5, and teacher 3 is current again at index 1. Its offset from the top is also kept, so it sits where it was.

An example of a delete: twenty rows, the window starting at row 10, and the user selects rows 14 and 15 with row 14 current, so the offset is 4. Today the list reloads and the cursor probably lands on row 0 at the top. With the change, row 16 is the landing teacher. After the reload it is at index 14, the first displayed row becomes 14 − 4 = 10, and the cursor sits where the deleted teacher was on screen.

Edge cases. A failed select leaves the old table bound and LoadData returns false. ReloadAt goes on to match in the old rows as btnfresh_Click always did, which is harmless. The blank new row has no ID and is skipped when picking a landing row. RowOffset and NearestUnselected touch individual rows, which unshares them, but a school's teacher list is small.

The header comment says every action that changes data ends in LoadData, directly or through btnfresh_Click, and that btnfresh_Click puts the cursor back on the teacher that was current. That becomes incomplete, so it now mentions the kept sort, ReloadAt, and the delete landing on the nearest surviving teacher. The btnfresh comment about column 2 moves with the loop and gains a sentence on the scroll.

Tests should pin down four things. A header sort, then refresh, keeps the order and the current teacher. A sort string naming a missing column is dropped without throwing. Deleting a middle block lands on the next unselected row, or on the row above when the block reaches the end. Deleting every row leaves no match and no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows the current school's teachers in the Dbview grid and lets the user add, edit, mark as
- * deleted or register fingerprints for them. LoadData is the only query path. Every action that
- * changes data ends by calling it, either directly or through btnfresh_Click, which also puts the
- * cursor back on the teacher that was current. Column 0 of each row carries the teacher ID passed
- * to the dialogs and the update, and column 2 the text shown in the fingerprint dialog title. Edit
- * and fingerprint act on the current row, and delete acts on every selected row.
+ * deleted or register fingerprints for them. LoadData is the only query path, and it carries the
+ * sort the user chose with a column header over to the reloaded table. Every action that changes
+ * data ends by calling it, either directly or through ReloadAt, which puts the cursor back on a
+ * teacher at the height in the window its row had: btnfresh_Click uses the teacher that was
+ * current, and delete the nearest teacher that was not deleted. Column 0 of each row carries the
+ * teacher ID passed to the dialogs and the update, and column 2 the text shown in the fingerprint
+ * dialog title. Edit and fingerprint act on the current row, and delete acts on every selected row.
  */
 using System;
 using System.Data;
@@ -48,7 +50,34 @@
             // On a failed select the grid keeps its old data and the caller gets false.
             if (ds == null)
                 return false;
-            Dbview.DataSource = ds.Tables[0];
+            // A header click sorts the default view of the bound table. The new table gets the
+            // same sort before it is bound, so a reload does not fall back to the F_TEACH_ID
+            // order of the query; a sort naming a column the new table lacks is dropped.
+            DataTable table = ds.Tables[0];
+            DataTable oldTable = Dbview.DataSource as DataTable;
+            if (oldTable != null)
+            {
+                string sort = oldTable.DefaultView.Sort;
+                if (!string.IsNullOrEmpty(sort) && SortColumnsExist(table, sort))
+                    table.DefaultView.Sort = sort;
+            }
+            Dbview.DataSource = table;
+            return true;
+        }
+
+        private static bool SortColumnsExist(DataTable table, string sort)
+        {
+            foreach (string part in sort.Split(','))
+            {
+                string name = part.Trim();
+                if (name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - 5);
+                else if (name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - 4);
+                name = name.Trim().TrimStart('[').TrimEnd(']');
+                if (!table.Columns.Contains(name))
+                    return false;
+            }
             return true;
         }
 
@@ -57,19 +86,40 @@
             // The ID is kept as text so it can be matched again after the grid is rebound; it
             // stays -1 when no row is current, so no row matches.
             string currowid = "-1";
+            int offset = -1;
             if (Dbview.CurrentRow != null)
+            {
                 currowid = Convert.ToString(Dbview.CurrentRow.Cells[0].Value);
+                offset = RowOffset(Dbview.CurrentRow);
+            }
+            ReloadAt(currowid, offset);
+        }
+
+        private void ReloadAt(string rowid, int offset)
+        {
             LoadData();
             foreach (DataGridViewRow dw in Dbview.Rows)
             {
-                if (Convert.ToString(dw.Cells[0].Value) == currowid)
+                if (Convert.ToString(dw.Cells[0].Value) == rowid)
                 {
                     // Setting the current cell also makes its row current; column 2 is the same
-                    // column the fingerprint dialog shows.
+                    // column the fingerprint dialog shows. It only scrolls the row into view, so
+                    // the first displayed row is set afterwards to put the row back at the
+                    // height it had in the window; a negative offset leaves the scroll as it is.
                     Dbview.CurrentCell = dw.Cells[2];
+                    if (offset >= 0)
+                        Dbview.FirstDisplayedScrollingRowIndex = Math.Max(0, dw.Index - offset);
                     break;
                 }
             }
+        }
+
+        private int RowOffset(DataGridViewRow row)
+        {
+            // Rows between the top of the window and the row, or -1 when the row is not shown.
+            if (!row.Displayed || Dbview.FirstDisplayedScrollingRowIndex < 0)
+                return -1;
+            return Math.Max(0, row.Index - Dbview.FirstDisplayedScrollingRowIndex);
         }
 
         private void btnnew_Click(object sender, EventArgs e)
@@ -113,6 +163,17 @@
             if (Dbview.SelectedRows.Count == 0) return;
             if (MessageBox.Show("您确认删除您所选教师？", " 删除教师", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // The cursor lands on the nearest teacher that survives the delete, picked before
+            // anything changes, at the height in the window the current row had.
+            string landid = "-1";
+            int offset = -1;
+            if (Dbview.CurrentRow != null)
+            {
+                offset = RowOffset(Dbview.CurrentRow);
+                DataGridViewRow land = NearestUnselected(Dbview.CurrentRow.Index);
+                if (land != null)
+                    landid = Convert.ToString(land.Cells[0].Value);
+            }
             DA.SqlServerDataBase pDB = new DA.SqlServerDataBase();
             foreach (DataGridViewRow dw in Dbview.SelectedRows)
             {
@@ -121,7 +182,7 @@
                 pDB.Update("UPDATE T_TEACHER SET F_DEL_FLAG=1 WHERE F_TEACH_ID=@ID",
                     new SqlParameter[] { new SqlParameter("@ID", int.Parse(dw.Cells[0].Value.ToString())) });
             }
-            LoadData();
+            ReloadAt(landid, offset);
         }
 
         private void btnfinger_Click(object sender, EventArgs e)
@@ -133,5 +194,22 @@
             frm.ShowDialog();
             frm.Dispose();
         }
+
+        private DataGridViewRow NearestUnselected(int index)
+        {
+            // Rows from the current one down are tried first, then the rows above it; the new
+            // row the grid may show at the end carries no teacher and is skipped.
+            for (int i = index; i < Dbview.Rows.Count; i++)
+            {
+                if (!Dbview.Rows[i].Selected && !Dbview.Rows[i].IsNewRow)
+                    return Dbview.Rows[i];
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!Dbview.Rows[i].Selected)
+                    return Dbview.Rows[i];
+            }
+            return null;
+        }
     }
 }
